The min, max and average execution-time gauges for monitored methods never forget anything. Once a method has had one slow call, its max gauge shows that value for the rest of the process, and its average keeps being weighed down by it. Nor can a method that is no longer relevant be dropped from the gauges. Operators need a way to clear the collected timing statistics, either for one method or for all of them, so that the gauges show fresh behaviour after a deploy, a load test or a configuration change. The histogram and call counter must stay as they are.

Today every measured method gets a CounterWrapper in `_counters`. The wrapper is created lazily by `GetGroup` the first time `SetLastTime` sees the name. After that the entry is only ever updated. Nothing in the class removes an entry or resets one. The three observable gauges, `GetMinTime`, `GetMaxTime` and `GetAvrTime`, enumerate the whole dictionary under `_lock_group` and report each wrapper's values tagged with "Method.name". The statistics behind the gauges therefore cover the entire process lifetime.

That is a real gap for a long-running service. Take a method such as "ProvidedGroupManager_Resize", which is measured through `MeasureProcessingTime`. Suppose it records 10 ms and then 20 ms. The gauges show min 10, max 20 and avg 15, as the comment in `SetLastTime` works out. Now suppose one call takes 900 ms during a warm-up or a GC pause. The max gauge reports 900 from then on, however fast later calls are. The integer running mean probably also stays skewed for a long time, because each new sample only moves it by a fraction. The only way to clear it today is to restart the process. Under the new behaviour, `ResetStatistics("ProvidedGroupManager_Resize")` removes the entry. The gauges stop reporting that method. The next measured call, say 12 ms, creates a fresh wrapper, and min, max and avg all start from that sample again.

I want two entry points. `ResetStatistics(string methodName)` clears one method and returns whether anything was there, which is convenient for an admin endpoint that wants to report "unknown method". `ResetStatistics()` with no arguments clears every method at once. Both simply take `_lock_group` and call `Remove` or `Clear` on the dictionary. The lock already serialises `SetLastTime` against the gauge enumerators, so taking it here keeps the same guarantee. A reset can never run while a gauge callback is halfway through iterating the dictionary, and that matters because a `Dictionary` enumerator throws if the collection changes underneath it.

I considered resetting the values inside each wrapper instead of removing it, so that the series would keep existing at zero. That would mean reaching into CounterWrapper, whose members I only know as far as this class uses them (`GroupName`, the `LastTime` setter and the three read properties). A reset method on it would be a change outside this class. Removing the entry uses only what the class already owns, and `GetGroup` recreates the wrapper naturally on the next sample. It also gives the "stop reporting this method" behaviour for free. If someone does want the zero series back, `InitInstruments` with the tag list already does exactly that: it records a zero sample through `SetLastTime`. I mention this in the comment there so the two features are connected.

The histogram `_processingTime` and the counter `_executeMethodCount` are deliberately left alone. They are cumulative instruments whose aggregation belongs to the metrics pipeline, not to this class, and there is no way to "reset" a `Counter<long>` from the producer side anyway. The doc comments on the new methods say so, so that nobody expects the call count to drop to zero.

Concurrency edge cases are worth thinking through. A measurer that was handed out before the reset still calls `MeasureCallback` when it is disposed. That ends in `SetLastTime`, which takes the lock after the reset has released it, and `GetGroup` creates a new wrapper containing that one sample. This is correct: the sample belongs to the new window. A reset that runs while a gauge enumerator is mid-iteration waits on the lock until the iterator finishes or is disposed, which is what the existing comment on `GetAvrTime` describes. That comment now says that no wrapper can be added or removed during iteration. Resetting a name that was never measured is harmless and returns false. Passing null throws from `Dictionary.Remove`, the same way a null name would already fail in `GetGroup`.

A few comments become inaccurate and need updating. The file header says the dictionary is shared by the writers and the gauge callbacks, and it should now mention the reset methods. The `_lock_group` summary only talks about `SetLastTime`'s writes. The `GetGroup` summary says it creates the wrapper on first use of a name, but it now also recreates one after a reset. The `_counters` summary should say that entries can be removed.

Nothing that callers use today changes. `MeasureProcessingTime`, `InitInstruments`, `SetLastTime`, the `InstrumetNames` list that `MonitorMetrics` collects, and the instrument names and units all stay exactly as they are. The `using (MonitorMetrics.MethodMonitoringMetrics.MeasureProcessingTime(...))` call sites compile and behave the same. The new methods are purely additive, and no stored format or exported instrument definition moves.

A test should show the following. After measuring a name and then calling `ResetStatistics(name)`, a gauge observation through a `MeterListener` produces no measurement tagged with that name. The method returns true the first time and false the second time. After one more measured call, all three gauges report that single sample's truncated value. The parameterless overload should leave all three gauges empty while the histogram and counter continue to accumulate. Ideally a stress test should also run `SetLastTime` and the resets from several threads while repeatedly recording observable instruments, and check that no enumeration exception escapes.

@@ -3,9 +3,9 @@
  * returns a disposable that reads a Stopwatch timestamp when created and, on Dispose, passes the
  * elapsed milliseconds to MeasureCallback. That callback records the value in a histogram, adds
  * one to a call counter, and updates a per-method CounterWrapper. Three observable gauges read the
- * wrapper's min, max and running average. The wrapper dictionary is shared by the writers and the
- * gauge callbacks, so every access goes through _lock_group, and every measurement is tagged
- * "Method.name".
+ * wrapper's min, max and running average. The wrapper dictionary is shared by the writers, the
+ * ResetStatistics methods and the gauge callbacks, so every access goes through _lock_group, and
+ * every measurement is tagged "Method.name".
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -60,11 +60,13 @@
 
     /// <summary>
     /// Содержит информацию о времени выполнения методов
+    /// Entries are created on the first sample of a method and removed by ResetStatistics.
     /// </summary>
     Dictionary<string, CounterWrapper> _counters = new Dictionary<string, CounterWrapper>();
 
     /// <summary>
-    /// Serialises SetLastTime's writes to _counters against the gauge callbacks that enumerate it.
+    /// Serialises SetLastTime's writes to _counters and ResetStatistics's removals against the
+    /// gauge callbacks that enumerate it.
     /// </summary>
     private object _lock_group = new object();
 
@@ -98,7 +100,7 @@
     
     /// <summary>
     /// Taken when the Meter starts enumerating and held until enumeration ends or the enumerator is
-    /// disposed, so no wrapper can be added during iteration.
+    /// disposed, so no wrapper can be added or removed during iteration.
     /// </summary>
     private IEnumerable<Measurement<long>> GetAvrTime()
     {
@@ -155,7 +157,8 @@
                 _executeMethodCount.Add(0, kv);
 
                 // Also creates the wrapper. This zero counts as a real sample, so Count becomes 1
-                // and MinTime, MaxTime and AvrTime all start at 0.
+                // and MinTime, MaxTime and AvrTime all start at 0. ResetStatistics drops these
+                // wrappers too; calling InitInstruments again brings the zero series back.
                 SetLastTime(0, tag);
             }
         }
@@ -198,7 +201,36 @@
     }
 
     /// <summary>
-    /// Creates the wrapper on the first use of a name. Callers must already hold _lock_group,
+    /// Drops the min, max and average collected for one method. The gauges stop reporting the
+    /// method until it is measured again, and the next sample starts a fresh wrapper. The
+    /// histogram and the call counter are cumulative and are not affected. A measurer started
+    /// before the reset still reports when disposed, and its sample opens the new window.
+    /// </summary>
+    /// <param name="methodName">Имя метода</param>
+    /// <returns>true if statistics for the method existed and were dropped</returns>
+    public bool ResetStatistics(string methodName)
+    {
+        lock (_lock_group)
+        {
+            return _counters.Remove(methodName);
+        }
+    }
+
+    /// <summary>
+    /// Drops the min, max and average collected for every method. The gauges report nothing until
+    /// the next sample arrives. The histogram and the call counter are not affected.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        lock (_lock_group)
+        {
+            _counters.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Creates the wrapper on the first use of a name, or on the first use after ResetStatistics
+    /// removed it. Callers must already hold _lock_group,
     /// because Dictionary is not thread-safe.
     /// </summary>
     private CounterWrapper GetGroup(string groupName)
